Saving the OTP settings asks the same question, whether the source is Specific, again for every field, and the combine mode handler fetches a mode it already holds. Settle each of these once per method, so the rules stay easy to read and cannot drift apart. Saved values must not change.

Save stores the chosen mode in connection.OTP.SourceMode and then writes seven fields, each through its own conditional that compares that property with CredentialSourceMode.Specific. The comparison is longer than most of the values it guards, so what actually differs per field, the widget value and the fallback, sits at the far end of long lines. Anyone adding a field has to copy the test, and one miscopied copy would let a key or a time step survive in a mode where it should be reset. The combine mode handler has a smaller form of the same habit: it decides the label's visibility from combineMode, then goes back to CurrentCombineMode to fill the clone.

I want one boolean, isSpecific, computed right after the source mode is assigned, with all seven conditionals reading it. I compute it from connection.OTP.SourceMode rather than from the combo, so it tests exactly what the present comparisons test. Gathering the fields into an if and an else would also remove the repetition, but it would name each field twice and separate the value from its default. In the handler, the clone simply takes combineMode.

With Specific chosen and 60 in sbTimeStep, the present lines store 60, the typed key and the working recovery codes; with isSpecific true the new lines store the same. With Repository chosen and the same widgets, both versions store an empty key, null recovery codes, OTPCodeSize6, SHA1 and 30. The order of the assignments stays, and recovery codes still fall back to null, not to an empty array.

Reading the mode once is equivalent only if writing Key or the other fields does not alter SourceMode. These look like plain settings, so that is probably so, but it is worth checking. Likewise combineMode probably comes from the same combo, and setting a label's visibility should not move it. A test should save once as Specific and once as another mode and compare all seven fields, then switch the combine mode to Inherit and check the inherited label's text.

@@ -216,16 +216,19 @@
             }
 
             connection.OTP.SourceMode = (CredentialSourceMode)storeSource.GetValue(iterSource, COMBOBOX_VALUE);
+            // The next seven fields keep their form values only for the Specific source.
+            bool isSpecific = connection.OTP.SourceMode == CredentialSourceMode.Specific;
+
             // Outside Specific mode, key, account and application are cleared to empty strings.
-            connection.OTP.Key = connection.OTP.SourceMode == CredentialSourceMode.Specific ? txtKey.Password : String.Empty;
-            connection.OTP.QRCodeAccountName = connection.OTP.SourceMode == CredentialSourceMode.Specific ? txtAccount.Text : String.Empty;
+            connection.OTP.Key = isSpecific ? txtKey.Password : String.Empty;
+            connection.OTP.QRCodeAccountName = isSpecific ? txtAccount.Text : String.Empty;
             // Recovery codes are cleared to null rather than to an empty array.
-            connection.MetaInformation.OTPRecoveryCodes = connection.OTP.SourceMode == CredentialSourceMode.Specific ? recoveryCodeItems : null;
-            connection.OTP.QRCodeApplicationName = connection.OTP.SourceMode == CredentialSourceMode.Specific ? txtApplication.Text : String.Empty;
+            connection.MetaInformation.OTPRecoveryCodes = isSpecific ? recoveryCodeItems : null;
+            connection.OTP.QRCodeApplicationName = isSpecific ? txtApplication.Text : String.Empty;
             // Defaults written for non-Specific modes: code size 6, SHA1 and 30 seconds.
-            connection.OTP.CodeSize = connection.OTP.SourceMode == CredentialSourceMode.Specific ? (OTPCodeSize)storeCodeSize.GetValue(iterCodeSize, COMBOBOX_VALUE) : OTPCodeSize.OTPCodeSize6;
-            connection.OTP.HashAlgorithm = connection.OTP.SourceMode == CredentialSourceMode.Specific ? (OTPHashAlgorithm)storeHashAlgorithm.GetValue(iterHashAlgorithm, COMBOBOX_VALUE) : OTPHashAlgorithm.SHA1;
-            connection.OTP.TimeStep = connection.OTP.SourceMode == CredentialSourceMode.Specific ? sbTimeStep.ValueAsInt : 30;
+            connection.OTP.CodeSize = isSpecific ? (OTPCodeSize)storeCodeSize.GetValue(iterCodeSize, COMBOBOX_VALUE) : OTPCodeSize.OTPCodeSize6;
+            connection.OTP.HashAlgorithm = isSpecific ? (OTPHashAlgorithm)storeHashAlgorithm.GetValue(iterHashAlgorithm, COMBOBOX_VALUE) : OTPHashAlgorithm.SHA1;
+            connection.OTP.TimeStep = isSpecific ? sbTimeStep.ValueAsInt : 30;
 
             // The ID comes from the list that matches the mode: Repository reads the data source
             // list, PrivateVaultRepository reads the private vault list, and every other mode
@@ -383,7 +386,7 @@
             lblUsageInherited.Visible = lblCombineMode.Visible && combineMode == OTPCombineMode.Inherit;
             // The clone must carry the new combine mode before the inherited mode is resolved from
             // it on the next line.
-            clonedConnection.OTP.CombineMode = CurrentCombineMode;
+            clonedConnection.OTP.CombineMode = combineMode;
             lblUsageInherited.Text = LocalizationManager.GetEnumText(OtpHelper.GetInheritedOTPCombineMode(clonedConnection, isNewEntry));
         }
     }
